When a design is locked, the question whether to open it view-only can appear while the splash form is still up, so the user may not see what the load is waiting for. Only the question about a design already in the open-diagram list closes the splash first. Every question asked during a load should be equally visible, whichever check raises it, and should also work when no splash form is showing. The answers must keep their meaning: OK continues view-only, Cancel aborts. Lookup errors must still end the load with the same message and result.

An editable load can stop and ask the user something at three points: the lock check at the start, the open-diagram list check, and the second lock check that follows it. All three offer the same choice. OK carries on with _readOnly set to true, and Cancel makes Do return DiagramLoadResult.Cancel. The user meets one question in three places, so I expect it to behave the same in each.

It doesn't. The open-list branch calls SplashScreenManager.CloseForm() right before its message box, and the comment there gives the reason: the box has to be visible to the user. Both lock branches go straight from building the caption and message to XtraMessageBox.Show. If a splash form is up at that moment, nothing in those lines takes it down, and the box can sit behind it while the load waits for an answer nobody knows is needed.

The cause is plain repetition. The lock check is written out twice, with the same lookup, the same error handling and the same prompt, and the open-list branch carries a third copy of the prompt. The splash handling exists in only one of those copies. Nothing in the structure says that asking the user and making the question visible belong together, so they have drifted apart.

The smallest remedy is to put the CloseForm call into both lock branches. That cures the symptom and leaves three copies of a rule that has already been missed twice. I prefer one method that asks the question, so that closing the splash is part of asking. A new check added to the load later then gets the right behaviour by calling it, without its author having to know about the splash at all.

Closing the splash once at the top of Do would be shorter still, but it is the wrong trade. Most loads presumably meet no lock and no open-list entry, and for those the splash is useful feedback while the design is fetched and built. Closing it early would take that feedback away from every load for the sake of the few that prompt. It should go only when there is really something to ask, which means directly before the message box.

So AskViewOnly takes a caption and a message, closes the splash, shows the OK and Cancel box, and returns false on Cancel. On OK it sets _readOnly and returns true. I pass two strings and not the object that carries them, because both sources are already read through FirstItem and SecondItem into strings, and that way the method relies on nothing else about them. A bool is enough, since there are only two answers, and each caller turns false into DiagramLoadResult.Cancel.

The lock check becomes CheckLock, which both lock points share. It returns a DiagramLoadResult because it has three outcomes: FailLockCheck when the lookup reports an error, Cancel when the user declines, and Ok when the load may go on. Ok covers both no lock record and a lock the user accepts as view-only. Do passes anything other than Ok straight back. The order inside stays as it is, with the error tested before the record, so a connection problem still writes its output line and ends the load without a prompt.

I keep both lock checks in Do. The comment above the second one says that the lock is looked up again after the open-list prompt, so it is deliberate: somebody may take the lock while the first question is waiting. Each call of CheckLock performs its own lookup, so the second check still sees the current state and not a remembered answer. The surrounding tests on _readOnly also stay in Do, so a view-only request still skips the lock lookups entirely.

The form of the close call needs some care. The open-list branch uses CloseForm without arguments, which complains when no splash form is displayed. Moving that call as it stands into the lock path would be risky, because I can't assume that every route into a load shows a splash first. The overload with a bool lets me pass false, so the call does nothing when there is no form to close. This slightly changes the open-list path too: without a splash it now reaches its question where it would otherwise raise an exception. That is what we want from a prompt.

Take a design with the id D-17 that has a lock record, requested as editable while the splash is up. Under the present lines the first check finds the record, builds the caption and message, and shows the box with the splash still open. If the user finds the box and presses OK, _readOnly becomes true. Under the new lines CheckLock finds the same record and AskViewOnly closes the splash before the same box appears. OK gives the same view-only load, and Cancel still returns DiagramLoadResult.Cancel.

Now take a design D-18 with no lock record but an entry in the open list, loaded with no splash showing. Today the branch calls the parameterless CloseForm before the box, so the question may never be asked. With the new lines CloseForm(false) passes quietly and the box appears. On OK, _readOnly is true, so the second lock check is skipped exactly as its comment describes. On Cancel, Do returns Cancel as before.

A single load can't ask twice. An accepted prompt sets _readOnly to true, and the second lock check sits behind a test of that field; a declined prompt leaves Do altogether. So the splash is closed by these lines at most once per load. I also want the comment on the field to say that AskViewOnly is the one place that switches it, because that is the fact the next reader needs, and the header comment should mention that the prompts close the splash.

Callers keep what they have. AboveApp builds the loader with the design id and the read-only flag and takes a DiagramLoadResult from Do; the signature and the set of results stay the same. What does need checking is whether the code around that call closes the splash itself afterwards with the strict form of CloseForm. If so, it now meets an already closed form after a lock prompt as well. The open-list prompt already creates that situation, so it is probably handled, but I would confirm it.

The lookups and message boxes are static calls, so a plain unit test is awkward and some of this probably has to be tried by hand. The cases to pin down are a lock found by the first check, an open-list entry, and a lock that appears only in time for the second check, each answered with OK and with Cancel, and each with and without a splash. In every case the question should be in plain view. A failed lock lookup should still give FailLockCheck with no question, and a view-only request should ask nothing about locks.

@@ -1,7 +1,8 @@
 /*
  * Opens a stored circuit design from the database into an editor tab and decides whether the user
  * gets it editable or view-only. Do first looks for a lock record and for an entry in the
- * project's open-diagram list. Either one can prompt the user to cancel or accept view-only. The
+ * project's open-diagram list. Either one can prompt the user to cancel or accept view-only, and
+ * each prompt closes the splash form first so that it can be seen. The
  * choice is kept in the mutable _readOnly field, and every later step reads it. Do then reconciles
  * the project's in-memory shared connection and entity managers with the cached project manager,
  * either adopting the cached ones or merging them through MergeSharedObjs and MergeShareConn.
@@ -52,7 +53,7 @@
         private readonly string _loadingDesignId;
         /// <summary>
         /// Not readonly, because a lock or open-list prompt that the user accepts downgrades the
-        /// load to view-only.
+        /// load to view-only. AskViewOnly is the only place that makes that switch.
         /// </summary>
         private bool _readOnly;
 
@@ -76,35 +77,9 @@
             // to fetching the design.
             if (!_readOnly)
             {
-                bool errorOcc = false;
-                SzLock szlck =
-                    NetObjGetter.FindDocument<SzLock>("auth", CollectionNames.Lock, _loadingDesignId, out errorOcc);
-
-                // Any lookup error ends the load before the user is prompted, so a connection
-                // problem never opens the design.
-                if (errorOcc)
-                {
-                    _app.AppendOutputTxt(MenuStrings.작업_연결오류);
-                    return DiagramLoadResult.FailLockCheck;
-                }
-
-                // A lock record exists: OK continues as view-only and Cancel aborts the whole
-                // load.
-                if (szlck != null)
-                {
-                    var lockDesc = GUIUtil.LockMsgLoad(_app, szlck);
-                    string messageCaption = lockDesc.FirstItem;
-                    string message = lockDesc.SecondItem;
-                    if (XtraMessageBox.Show(message, messageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
-                        DialogResult.Cancel)
-                    {
-                        return DiagramLoadResult.Cancel; //Action : Cancel
-                    }
-                    else
-                    {
-                        _readOnly = true; //Action : View Only
-                    }
-                }
+                DiagramLoadResult lockResult = CheckLock();
+                if (lockResult != DiagramLoadResult.Ok)
+                    return lockResult;
             }
 
             string appId = AccessConfiguration.ActiveModule;
@@ -151,19 +126,8 @@
 
                         string messageCaption = pairs.FirstItem;
                         string message = pairs.SecondItem;
-                        // The splash form is closed first so the message box is visible to the
-                        // user.
-                        SplashScreenManager.CloseForm();
-
-                        if (XtraMessageBox.Show(message, messageCaption,
-                                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
-                        {
+                        if (!AskViewOnly(messageCaption, message))
                             return DiagramLoadResult.Cancel;
-                        }
-                        else
-                        {
-                            _readOnly = true;
-                        }
                     }
                 }
             }
@@ -172,31 +136,9 @@
             // skipped when either earlier prompt already made the load view-only.
             if (!_readOnly)
             {
-                bool errorOcc = false;
-                SzLock szlck =
-                    NetObjGetter.FindDocument<SzLock>("auth", CollectionNames.Lock, _loadingDesignId, out errorOcc);
-
-                if (errorOcc)
-                {
-                    _app.AppendOutputTxt(MenuStrings.작업_연결오류);
-                    return DiagramLoadResult.FailLockCheck;
-                }
-
-                if (szlck != null)
-                {
-                    var lockDesc = GUIUtil.LockMsgLoad(_app, szlck);
-                    string messageCaption = lockDesc.FirstItem;
-                    string message = lockDesc.SecondItem;
-                    if (XtraMessageBox.Show(message, messageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
-                        DialogResult.Cancel)
-                    {
-                        return DiagramLoadResult.Cancel; //Action : Cancel
-                    }
-                    else
-                    {
-                        _readOnly = true; //Action : View Only
-                    }
-                }
+                DiagramLoadResult lockResult = CheckLock();
+                if (lockResult != DiagramLoadResult.Ok)
+                    return lockResult;
             }
 
 
@@ -297,6 +239,50 @@
         }
 
         /// <summary>
+        /// Looks up the design's lock record anew on each call. Returns Ok when the load may go on,
+        /// which includes a lock that the user accepts as view-only.
+        /// </summary>
+        private DiagramLoadResult CheckLock()
+        {
+            bool errorOcc = false;
+            SzLock szlck =
+                NetObjGetter.FindDocument<SzLock>("auth", CollectionNames.Lock, _loadingDesignId, out errorOcc);
+
+            // Any lookup error ends the load before the user is prompted, so a connection
+            // problem never opens the design.
+            if (errorOcc)
+            {
+                _app.AppendOutputTxt(MenuStrings.작업_연결오류);
+                return DiagramLoadResult.FailLockCheck;
+            }
+
+            if (szlck == null)
+                return DiagramLoadResult.Ok;
+
+            var lockDesc = GUIUtil.LockMsgLoad(_app, szlck);
+            return AskViewOnly(lockDesc.FirstItem, lockDesc.SecondItem)
+                ? DiagramLoadResult.Ok
+                : DiagramLoadResult.Cancel;
+        }
+
+        /// <summary>
+        /// OK switches the load to view-only and returns true. Cancel returns false.
+        /// </summary>
+        private bool AskViewOnly(string messageCaption, string message)
+        {
+            // The splash form is closed first so the message box is visible to the user. Passing
+            // false keeps the call quiet when no splash form is showing.
+            SplashScreenManager.CloseForm(false);
+
+            if (XtraMessageBox.Show(message, messageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
+                DialogResult.Cancel)
+                return false;
+
+            _readOnly = true;
+            return true;
+        }
+
+        /// <summary>
         /// Brings the project's in-memory shared managers up to date with the cached copies while
         /// keeping entities this session has modified. Do calls it only when live designs exist.
         /// The order matters: new ids are collected before anything is added, so step three never
